A camera move that zooms through a high point always reaches it exactly halfway through its time and starts towards the target zoom straight away. An intro step therefore cannot pull out quickly, pan across the map at a steady wide zoom and then settle in; it has to fake that with several moves. Let whoever creates such a move choose at which fractions of its duration the high point is reached and left. Out-of-range or reversed fractions should be tolerated, and the move must still finish on its target zoom. Existing moves must look exactly as they do now.

When `cameraHighPoint` is above zero, the zoom in `Update` is split at a literal 0.5. Below that, it eases from `initialZoom` to `cameraHighPoint` using `interp * 2.0f`; from there on, it eases from `cameraHighPoint` to `targetZoom` using `(interp - 0.5f) * 2.0f`. The peak is thus a single instant, always in the middle, and a caller can choose its height but neither its moment nor its length.

That limits what one step can express. The attack intro already uses moves with a peak, for instance one to zoom 9.56 over 3 seconds with a peak of 15.8. If such a move should show the wide view for a while, the only lever today is a longer duration, which slows both legs as well. Chaining separate moves probably gives a visible stop between them, since each one eases on its own.

I describe the peak by two fractions of the duration, one where the zoom arrives at the high point and one where it leaves. Both default to 0.5, which is precisely today's shape: an empty hold in the middle. A single hold length would be a smaller option, but it would keep the peak centred, and a quick pull out followed by a slow approach would remain out of reach. Two fractions cover both wishes with one idea.

Fractions suit this code better than seconds, because `interp` is already the elapsed time divided by `animationTime` and capped at 1. With seconds, a caller who shortens a move would also have to retune the hold, and a hold longer than the move would need its own rule. With fractions, the shape scales with the duration by itself.

The new values come in through a further constructor that takes them as floats directly after the high point. The existing peak constructor has a bool in that position, so a call that passes only a high point, or a high point and flags, still binds as before. The new constructor hands the shared arguments to the existing one and then stores its own two. I prefer that to appending optional parameters behind the two flags, where a caller would have to spell out or name its way past `sInterpolate` and `allowCameraBreak` merely to place the peak.

Take a start of 0.3 and an end of 0.7 with the 15.8 peak and the 9.56 target. At `interp` 0.15 the present code is 0.3 of the way into the first leg; the new code is at 0.15 / 0.3, so 0.5. At 0.6 the present code is already 0.2 of the way back towards 9.56, while the new code returns 15.8 flat. At 0.85 the present code is 0.7 into the second leg and the new one is 0.15 / 0.3, again 0.5. With the defaults, 0.75 gives 0.5 both ways, and dividing by 0.5 matches multiplying by 2 exactly in floating point, so old moves do not drift by a bit.

The edges need care because the legs are now divided by variable lengths. A start of 0 is harmless: `interp` is never below 0, so the first leg is skipped and the zoom sits at the peak from the first tick. An end of 1 would make the second leg zero long and turn the last tick into 0 / 0, so that case returns `targetZoom` directly. The zoom then jumps on the final tick, which is what such a request literally means, and the step still finishes on its target. The constructor clamps the start to 0..1 and the end to between the start and 1, so a reversed pair collapses to a peak without a hold.

With three phases and that guard, the branches would crowd `Update`, so I move the peaked zoom into a small private method that returns the value for a given `interp`. The comment about halves moves along and has to speak of the two fractions instead, and the word "midway" in the summary of `cameraHighPoint` is no longer right either. The condition that ends the step stays as it is, so a move with `allowCameraBreak` interrupted during the hold simply leaves the zoom at the high point. Peaked zoom also keeps easing regardless of `sInterpolate`, as it does now.

A test should pin the default shape at `interp` 0.25, 0.5 and 0.75 against the present formulas, then check a 0.3 to 0.7 hold for a constant zoom inside the window and `targetZoom` on the last tick. It should also cover an end of 1, to prove that no NaN reaches `Map.zoomToTiles`, and a reversed pair such as 0.7 and 0.3, which should behave like 0.7 for both.

@@ -2,6 +2,7 @@
  * Animates the map camera's zoom and position from their values at the moment the step first runs
  * to the targets over animationTime seconds, counted as fixed 1/60 s ticks per Update. Subclasses
  * overwrite targetPos before calling the base Update so the camera can chase a moving point.
+ * The zoom can pass through a high point on the way, and can stay there for part of the time.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
     private bool initialised = false;
     private bool allowCameraBreak = false;
     /// <summary>
-    /// Zero or below means there is no midway zoom peak.
+    /// Zero or below means there is no zoom peak on the way to targetZoom.
     /// </summary>
     private float cameraHighPoint = -1;
+    /// <summary>
+    /// Fractions (0..1) of animationTime between which the zoom stays at cameraHighPoint.
+    /// Equal values mean the peak is only passed through.
+    /// </summary>
+    private float highPointStart = 0.5f;
+    private float highPointEnd = 0.5f;
    
     public IE_Camera(float targetZoom, Vector2 targetPos, float animationTime, bool sInterpolate=true, bool allowCameraBreak=false){
         this.targetPos = targetPos;
@@ -39,6 +46,17 @@
         this.allowCameraBreak = allowCameraBreak;
     }
     
+    /// <summary>
+    /// The zoom reaches cameraHighPoint at highPointStart and leaves it at highPointEnd, both given
+    /// as fractions (0..1) of animationTime.
+    /// </summary>
+    public IE_Camera(float targetZoom, Vector2 targetPos, float animationTime, float cameraHighPoint, float highPointStart, float highPointEnd, bool sInterpolate=true, bool allowCameraBreak=false)
+        : this(targetZoom, targetPos, animationTime, cameraHighPoint, sInterpolate, allowCameraBreak){
+        this.highPointStart = Mathf.Clamp01(highPointStart);
+        // An end before the start collapses to a peak without a hold.
+        this.highPointEnd = Mathf.Clamp(highPointEnd, this.highPointStart, 1.0f);
+    }
+    
     public override bool Update() {
         // Start values are read on the first Update rather than at construction, so the move
         // begins from wherever the camera is at that point.
@@ -51,16 +69,8 @@
         currentTime += 0.016666668f;
         float interp = Mathf.Min(1.0f, currentTime / animationTime);
         
-        // With a peak, zoom eases to cameraHighPoint over the first half of the time and to
-        // targetZoom over the second half, each half rescaled to 0..1; for example, interp 0.75 is
-        // 0.5 of the way into the second leg.
         if (cameraHighPoint > 0) {
-            if (interp < 0.5f) {
-                Map.zoomToTiles = DEMath.SInterpolate(initialZoom, cameraHighPoint, interp * 2.0f);
-            }
-            else {
-                Map.zoomToTiles = DEMath.SInterpolate(cameraHighPoint, targetZoom, (interp - 0.5f) * 2.0f);
-            }        
+            Map.zoomToTiles = GetPeakedZoom(interp);
         }
         else if (sInterpolate) {
             Map.zoomToTiles = DEMath.SInterpolate(initialZoom, targetZoom, interp);
@@ -80,4 +90,21 @@
         // allowCameraBreak is set.
         return (currentTime > animationTime) || (allowCameraBreak && (Input.GetMouseButton(0) || Input.touchCount > 0));
     }
+    
+    // Zoom eases to cameraHighPoint until highPointStart, stays there until highPointEnd and then
+    // eases to targetZoom. Each leg is rescaled to 0..1; for example, with both fractions at 0.5,
+    // interp 0.75 is 0.5 of the way into the second leg.
+    private float GetPeakedZoom(float interp) {
+        if (interp < highPointStart) {
+            return DEMath.SInterpolate(initialZoom, cameraHighPoint, interp / highPointStart);
+        }
+        if (interp < highPointEnd) {
+            return cameraHighPoint;
+        }
+        // A peak that lasts until the very end leaves no second leg to rescale.
+        if (highPointEnd >= 1.0f) {
+            return targetZoom;
+        }
+        return DEMath.SInterpolate(cameraHighPoint, targetZoom, (interp - highPointEnd) / (1.0f - highPointEnd));
+    }
 }
